The launcher's log is meant to be capped at 5 MiB with three numbered backups, but the size is only checked when the launcher starts. While the runtime is running, everything it prints goes into the live log with no limit, so a long or chatty session can grow that file far past the cap. It then sits on the user's disk until the next launch moves the whole thing to .1. The cap should hold during a run as well: the live log should rotate as soon as it reaches the limit. A rotation that fails should never disturb the runtime or its output.

The launcher describes its log as rotating, and the constants spell out the policy: MaxLogBytes is 5 MiB and MaxRotatedLogs keeps .1 through .3 beside the live file. The comment on MaxLogBytes admits the gap, though. RotateLog is applied only at startup, so a single run can push the file past the limit. RunRuntime opens one StreamWriter in append mode and keeps it for the whole life of the runtime. Every [OUT] and [ERR] line goes into that writer, and nothing ever checks how big the file has become.

That makes the cap a cap on where a run starts, not on the file. Take a live log at 4 MiB when the launcher starts. RotateLog sees 4,194,304 bytes, which is less than 5,242,880, and leaves it alone. The runtime then prints 12 MiB over a long session, and the live log ends at about 16 MiB. At the next launch RotateLog moves that 16 MiB file to .1 in one piece. The backup scheme keeps working, but each file in it can be any size, and the disk use the constants suggest, about 20 MiB for four files, can be exceeded by as much as one run prints.

I want the same policy applied while the runtime is running. With the same 4 MiB start and 12 MiB of output, the writer should roll over once the live file reaches 5,242,880 bytes, which happens after roughly 1 MiB more output. It should roll over again after each further 5 MiB. At the end the live file holds about 1 MiB, .1, .2 and .3 each hold about 5 MiB, and the older backups have been shifted out by the same rules RotateLog already follows. No file goes past the cap by more than the one line that crossed it.

RotateLog already knows how to shift the backups, delete the oldest and move the live file to .1, and it already refuses to act below the cap. I do not want a second copy of that naming scheme. The only thing that stops RunRuntime from calling it mid-run is that its writer holds the live file open, and a file cannot be renamed while it is open. So the fix belongs in the writer. It has to be able to close the file, let RotateLog do its work and reopen a fresh file, and it has to do this between two lines.

A using variable cannot be reassigned, and the lambdas capture the writer, so the writer cannot simply be swapped inside RunRuntime. I am adding a small private nested class, RotatingLogWriter, that owns the StreamWriter, the lock and the rotation point. Output and error events already go through a lock because they can arrive on different threads. Moving that lock inside the writer means the close, rotate and reopen sequence runs under the same lock as every write. No event can write to a disposed stream while a rotation is in progress. The separate logLock in RunRuntime then goes away, and the three call sites simply call log.WriteLine.

To measure the file I use writer.BaseStream.Length after each line. AutoFlush is set in the writer's factory, and the stream was opened in append mode, so that length is the real size of the file, including the header lines written before the runtime starts. No separate byte count is needed. Counting bytes myself would have meant encoding every line twice and would drift whenever something else appended to the file. Reading the stream length avoids both problems.

Failure handling matters more here than at startup, because the writer is called on the process's event threads. An exception there would take down the launcher and the runtime's output readers. RotateLog already swallows everything. I am changing its result from void to bool so the writer can tell the difference between "rotated or nothing to do" and "a delete or rename failed". When rotation fails, for example because another program has the live file or a backup open, the writer reopens the same file in append mode. It then moves its next rotation point one cap beyond the current length. Otherwise every following line would retry the rename and fail again. When rotation succeeds, or the file turns out to be missing or small, the point goes back to MaxLogBytes.

Reopening can fail too. If it does, I drop that line and try again on the next one, rather than throwing on an event thread. The first open in the constructor is different. I let it throw, so a log that cannot be opened at all is still reported by Main before the runtime starts, through the same catch that reports it today. Dispose marks the writer as disposed under the lock, so a late event cannot reopen the file after RunRuntime has left its using block. The parameterless WaitForExit should already rule that out, but the flag costs nothing.

Despite the new bool result, PrepareLogPath, which calls RotateLog and ignores its result, keeps working unchanged. Inside RotateLog, only the early return and the end of the try gain "return true", and the catch gains "return false". The order in which files are deleted and renamed stays exactly the same. Its summary gains a sentence on what false means. Its catch comment now covers the runtime's output readers as well as startup.

AppendLog is the other way into the file. It writes the short entries that fall outside the runtime run, and it opens and closes the file on every call. That makes it safe to call RotateLog first, which costs one FileInfo lookup while the file is under the cap. With that, the cap holds however the file is written, and AppendLog's summary says so. The existing catch in AppendLog still covers any failure.

The header lines keep their content. log.WriteLine() becomes WriteLine(string.Empty), which writes the same newline. The formatted lines go through string.Format with no provider. That uses the current culture, just as StreamWriter's own format overload does with its default FormatProvider, so the timestamps come out the same. The UTF-8 encoding without a BOM is kept in the writer's factory, so a file started fresh after a rotation also has no BOM.

The comment on MaxLogBytes becomes false and needs rewriting. It should now say that the limit is applied at startup, before each AppendLog entry and after every line of runtime output, so the live log exceeds it by at most one line unless a rotation fails. The RunRuntime summary gains a sentence about rotation during the run. The comment in RunRuntime that explained the lock and AutoFlush moves into the writer, where both now live.

One edge case is worth stating. The writer compares against its own rotation point, not directly against MaxLogBytes. If someone truncates the file from outside, RotateLog reports that nothing was due, the writer reopens and the point resets to MaxLogBytes. If the live file is locked, .1 and .2 may already have been shifted before the final move fails. A later successful rotation simply shifts them again and deletes the oldest. That is the same behaviour RotateLog already has at startup.

A test should start a stand-in runtime that prints well over 10 MiB of short lines. It should check that the live file and every backup stay under 5,242,880 bytes plus one line, and that there is never a .4. It should also check that lines appear in order from one file to the next. A second case should hold .1 open without share-delete while output flows. The launcher must keep running, every line must still reach the live file, and no rename should be attempted again until another 5 MiB have been written.

@@ -32,8 +32,9 @@
         private const string UpdaterExecutable = "BraroTecUpdater.exe";
         private const string PublicVersion = "1.1.9";
         /// <summary>
-        /// This is 5 MiB, or 5,242,880 bytes. RotateLog checks it only at startup, so a single run
-        /// can push the file past it.
+        /// This is 5 MiB, or 5,242,880 bytes. RotateLog applies it at startup and before each
+        /// AppendLog entry, and the runtime's output writer rotates as soon as the live file
+        /// reaches it, so the live log exceeds it by at most one line unless a rotation fails.
         /// </summary>
         private const long MaxLogBytes = 5L * 1024L * 1024L;
         /// <summary>
@@ -280,14 +281,15 @@
         /// <summary>
         /// Example with a 6 MB log: .3 is deleted, .2 becomes .3, .1 becomes .2 and the live file
         /// becomes .1, so the next write starts a new file. A missing log, or one under 5 MiB, is
-        /// left untouched.
-        /// </summary>
-        private static void RotateLog(string path)
+        /// left untouched. Returns false only when a rotation was due but a delete or rename
+        /// failed; the live file may then still be at or over the cap.
+        /// </summary>
+        private static bool RotateLog(string path)
         {
             try
             {
                 FileInfo info = new FileInfo(path);
-                if (!info.Exists || info.Length < MaxLogBytes) return;
+                if (!info.Exists || info.Length < MaxLogBytes) return true;
                 string oldest = path + "." + MaxRotatedLogs.ToString(CultureInfo.InvariantCulture);
                 if (File.Exists(oldest)) File.Delete(oldest);
                 // Renaming runs from the highest index down so each target name is already free.
@@ -299,10 +301,96 @@
                     if (File.Exists(source)) File.Move(source, target);
                 }
                 File.Move(path, path + ".1");
+                return true;
             }
             catch
             {
-                // Log rotation is diagnostic-only and must never block startup.
+                // Log rotation is diagnostic-only and must never block startup or the runtime's
+                // output readers.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Log writer for one runtime run. After each line it compares the live file's length with
+        /// the next rotation point and, once that is reached, closes the file, lets RotateLog move
+        /// it to .1 and continues in a fresh file. Output and error events arrive on different
+        /// threads, so every member takes the same lock.
+        /// </summary>
+        private sealed class RotatingLogWriter : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly string path;
+            private StreamWriter writer;
+            private bool disposed;
+            // Starts at the cap. After a failed rotation it moves one cap beyond the current
+            // length, so a locked file does not trigger a retry on every following line.
+            private long rotateAt = MaxLogBytes;
+
+            public RotatingLogWriter(string path)
+            {
+                this.path = path;
+                // The first open may throw, so Main reports a log that cannot be opened before
+                // the runtime starts.
+                writer = CreateWriter(path);
+            }
+
+            public void WriteLine(string line)
+            {
+                lock (sync)
+                {
+                    if (disposed) return;
+                    if (writer == null && !TryReopen()) return;
+                    writer.WriteLine(line);
+                    long length = writer.BaseStream.Length;
+                    if (length < rotateAt) return;
+                    // The file must be closed before RotateLog can rename it.
+                    writer.Dispose();
+                    writer = null;
+                    rotateAt = RotateLog(path) ? MaxLogBytes : length + MaxLogBytes;
+                    TryReopen();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    disposed = true;
+                    if (writer != null)
+                    {
+                        writer.Dispose();
+                        writer = null;
+                    }
+                }
+            }
+
+            private bool TryReopen()
+            {
+                try
+                {
+                    writer = CreateWriter(path);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The line is dropped and the next one tries again; a diagnostic file must
+                    // not stop the runtime's output readers.
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            private static StreamWriter CreateWriter(string path)
+            {
+                StreamWriter created = new StreamWriter(path, true, new UTF8Encoding(false));
+                // Each line reaches the file immediately, so the log stays current even if the
+                // launcher is killed, and the stream length reflects every line written so far.
+                created.AutoFlush = true;
+                return created;
             }
         }
 
@@ -350,7 +438,8 @@
 
         /// <summary>
         /// Runs the runtime hidden, captures stdout and stderr into the log, and blocks until the
-        /// runtime exits. Its exit code flows straight back to Main.
+        /// runtime exits. The log rotates during the run whenever it reaches MaxLogBytes. Its exit
+        /// code flows straight back to Main.
         /// </summary>
         private static int RunRuntime(string root, string runtime, string logPath)
         {
@@ -393,19 +482,15 @@
             startInfo.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
             startInfo.EnvironmentVariables["PYTHONDONTWRITEBYTECODE"] = "1";
 
-            // Output and error events can arrive on different threads, so every write to the
-            // shared writer goes through this lock.
-            object logLock = new object();
-            using (StreamWriter log = new StreamWriter(logPath, true, new UTF8Encoding(false)))
-            {
-                // Each line reaches the file immediately, so the log stays current even if the
-                // launcher is killed.
-                log.AutoFlush = true;
-                log.WriteLine();
+            // The writer serializes output and error events, which can arrive on different
+            // threads, and rotates the file whenever it reaches MaxLogBytes.
+            using (RotatingLogWriter log = new RotatingLogWriter(logPath))
+            {
+                log.WriteLine(string.Empty);
                 log.WriteLine("============================================================");
-                log.WriteLine("[{0:yyyy-MM-dd HH:mm:ss}] BraroTec — Zenviza packaged launch", DateTime.Now);
-                log.WriteLine("Root: {0}", root);
-                log.WriteLine("Runtime: {0}", runtime);
+                log.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] BraroTec — Zenviza packaged launch", DateTime.Now));
+                log.WriteLine(string.Format("Root: {0}", root));
+                log.WriteLine(string.Format("Runtime: {0}", runtime));
 
                 using (Process process = new Process())
                 {
@@ -414,12 +499,12 @@
                     {
                         // Null Data marks the end of that stream, not an empty line.
                         if (eventArgs.Data == null) return;
-                        lock (logLock) log.WriteLine("[OUT] " + eventArgs.Data);
+                        log.WriteLine("[OUT] " + eventArgs.Data);
                     };
                     process.ErrorDataReceived += (object sender, DataReceivedEventArgs eventArgs) =>
                     {
                         if (eventArgs.Data == null) return;
-                        lock (logLock) log.WriteLine("[ERR] " + eventArgs.Data);
+                        log.WriteLine("[ERR] " + eventArgs.Data);
                     };
                     if (!process.Start())
                     {
@@ -432,7 +517,7 @@
                     // The parameterless WaitForExit also waits for both redirected streams to
                     // finish, so every output line is logged before the exit-code line.
                     process.WaitForExit();
-                    lock (logLock) log.WriteLine("[{0:yyyy-MM-dd HH:mm:ss}] Exit code: {1}", DateTime.Now, process.ExitCode);
+                    log.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] Exit code: {1}", DateTime.Now, process.ExitCode));
                     return process.ExitCode;
                 }
             }
@@ -463,12 +548,13 @@
 
         /// <summary>
         /// Opens, appends to and closes the file on every call, prefixing a timestamp and writing
-        /// no BOM.
+        /// no BOM. A file that has reached MaxLogBytes is rotated before the entry is added.
         /// </summary>
         private static void AppendLog(string path, string value)
         {
             try
             {
+                RotateLog(path);
                 File.AppendAllText(path, "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + value + Environment.NewLine, new UTF8Encoding(false));
             }
             catch
